A team's upgrades can only be looked at one step ahead. Asking for the next step on a fully upgraded team just returns the last entry again, so nothing tells a screen that no upgrade is left. Shop and team screens should be able to learn how many steps remain from a given evo index. For any number of steps they should also get the combined stat gain, the total price and the team's resulting stats. Requests past the end count only the steps that exist. The price must equal buying the steps one at a time, each rounded down. Existing results stay the same.

The stat progression is an ordered array, statsEvo, and a team's position in it is one saved number, currentStatsEvoIndex. The present code answers two questions about that position well: what the team has now, and which single entry comes next. Anything further ahead has no answer, so a screen that wants to show three upgrades at once, or the cost of finishing a team, would have to load the progress asset and walk it itself.

The end of the progression is the more awkward gap. GetNextStat moves one entry forward unless it is already on the last one, and then it returns that last entry again. With four entries, index 3 gives entry 3, which looks exactly like a real next step. I know that the team screen adds this result to the current stats and that the shop takes its price from the w part, so a caller with no check of its own would preview a gain that cannot be had.

Changing GetNextStat to return zero at the end is tempting, but it changes what existing callers receive, and some of them may lean on a non-empty value there. I leave its result alone and provide the missing fact separately. GetRemainingSteps takes an evo index and returns how many entries lie after it, never less than zero. The comment in GetNextStat now points to it, because that is where someone would otherwise misread the repeated entry.

For the preview itself I want one idea used everywhere: an evo index plus a number of steps gives another evo index. GetStepAfter does that arithmetic, holding the steps between zero and what remains. Gain, price and resulting stats all go through it, so they cannot disagree about where the progression stops. Asking for ten steps when two remain gives the answer for two, and a negative count gives the answer for none.

GetCurrentStats and GetAddedStats each carry their own loop with the same shape: walk from entry 0, add x, y and z while the index is within the limit, then break. A gain over several steps needs that same walk from a different starting entry. Writing it a third time would be the easy route, but then three loops would have to keep the same idea of an inclusive upper bound. I prefer one SumEvo that takes a start value, a first step and a last step, and have both existing methods use it.

The start value matters. GetCurrentStats adds each entry directly onto the base stats, whereas summing the increments first and adding the base afterwards could round differently in floating point. Passing the base stats in as the start keeps the additions in their present order, so the figures stay identical and not merely close. GetAddedStats passes a zero vector for the same reason.

The stats a team would have after some steps are its current stats with a later stopping point. So the body that reads the save and the base stats becomes GetStatsAfterSteps, and GetCurrentStats asks it for zero steps. A missing save is treated as index -1. With zero steps that sums nothing and leaves the base stats, as now, and with two steps it correctly covers entries 0 and 1, which the old null check around the loop could not express.

Price needs more care than the gain. The shop charges the floor of the next entry's w part, one step at a time. If I summed the w parts and rounded once, the quote could come out higher than the sum of the individual purchases. GetUpgradePrice therefore goes through GetNextStat for each step and floors every price before adding it. Reusing GetNextStat also ties the quote to the same entry that a single purchase looks at, and the loop ends before the index at which that method starts to repeat itself.

Take four entries, (1, 2, 3, 10.6), (2, 2, 2, 12.7), (3, 1, 1, 15) and (4, 4, 4, 20.2), and a team with base stats (50, 50, 50) saved at index 1. Today GetCurrentStats gives (53, 54, 55) and GetNextStat gives entry 2, and that is as far as a caller can see. Afterwards both of those still hold, and in addition two steps remain, their gain is (7, 5, 5), their price is 15 plus 20, so 35, and the stats after them are (60, 59, 60).

The same data shows the other two cases. From index -1, two steps cost 10 plus 12, so 22, while rounding the summed 23.3 once would have quoted 23. At index 3 GetNextStat still returns (4, 4, 4, 20.2), but now GetRemainingSteps returns 0, the gain is a zero vector and the price is 0, so a screen can tell that the team is finished.

A saved index beyond the last entry, which could happen if the progression were ever shortened, also stays safe. The present loop stops at the array length, and SumEvo keeps that bound. GetRemainingSteps returns 0 there, so GetStepAfter hands back the index as it is, and both the gain and the price loops have nothing to visit. An index below -1 has no meaning in this scheme, and I do not invent one: GetNextStat already fails on it by reading a negative position, and the gain and price do the same as soon as a step is requested.

A test should pin the unchanged results first: GetCurrentStats and GetAddedStats at -1, at a middle index, at the last index and past it, plus a team without a save. Then it should check that the gain over all remaining steps, added to the current stats, matches GetStatsAfterSteps for the same count within float tolerance. Last, it should use fractional w values to confirm that the total equals the sum of the floored single prices, and ask for too many steps and for negative ones. No caller has to change for this, and using the preview in the shop is a separate decision.

@@ -2,7 +2,8 @@
  * Loads Team assets from TG_ folders and computes team stats. Current stats are the base values
  * from TeamsGroupsManager plus the x, y and z parts of the TeamsStatsProgress entries up to the
  * team's saved evo index. The other stat methods read the same progress asset to give added, next
- * or total increments.
+ * or total increments, and to preview several upgrades at once: the steps left, their combined
+ * gain and price, and the team's stats after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,18 @@
 	/// <param name="tIndex">Team Index</param>
 	public static Vector3 GetCurrentStats (int tgIndex, int tIndex)
 	{
+		return GetStatsAfterSteps (tgIndex, tIndex, 0);
+	}
+
+	/// <summary>
+	/// Gets the stats the team would have after the given number of further upgrades.
+	/// </summary>
+	/// <returns>Vector3 with the resulting team stats</returns>
+	/// <param name="tgIndex">Team Group Index</param>
+	/// <param name="tIndex">Team Index</param>
+	/// <param name="steps">Upgrades to preview; only the steps that exist are counted</param>
+	public static Vector3 GetStatsAfterSteps (int tgIndex, int tIndex, int steps)
+	{
 		Vector3 par = Vector3.zero;
 
 		// Get the added stats progress
@@ -56,19 +69,10 @@
 		// Get this team base stats
 		par = TeamsGroupsManager.GetTeamsGroupByIndex (tgIndex).teamBasicStats [tIndex];
 
-		// Calculate with the added stats
-		if (td != null) {
-			// Adds entries 0 through currentStatsEvoIndex. An index of 1 adds entries 0 and 1,
-			// while -1 adds nothing and leaves the base stats. A missing save (td null) also
-			// leaves the base stats.
-			for (int i = 0; i < statsCollection.statsEvo.Length; i++) {
-				if (i <= td.currentStatsEvoIndex) {
-					par += new Vector3 (statsCollection.statsEvo [i].x, statsCollection.statsEvo [i].y, statsCollection.statsEvo [i].z);
-				} else {
-					break;
-				}
-			}
-		}
+		// An index of 1 means entries 0 and 1 are owned, while -1 means none. A missing save
+		// (td null) counts as -1, so with no steps it leaves the base stats.
+		int lastStatAdded = (td != null) ? td.currentStatsEvoIndex : -1;
+		par = SumEvo (statsCollection, par, 0, GetStepAfter (lastStatAdded, steps));
 
 		return par;
 	}
@@ -77,16 +81,35 @@
 	{
 		Vector3 par = Vector3.zero;
 		TeamsStatsProgress sp = (TeamsStatsProgress)Resources.Load ("20_TeamsStatsProgress/TeamsStatsProgress");
-		// Returns zero early; for -1 the loop would add nothing anyway.
-		if (lastStatAdded == -1) return Vector3.zero;
-		for (int i = 0; i < sp.statsEvo.Length; i++) {
-			if (i <= lastStatAdded) {
-				par += new Vector3 (sp.statsEvo [i].x, sp.statsEvo [i].y, sp.statsEvo [i].z);
-			} else {
-				break;
-			}
+		// For -1 this adds nothing and gives zero.
+		par = SumEvo (sp, par, 0, lastStatAdded);
+		return par;
+	}
+
+	// Number of upgrades left after lastStatAdded. With four entries, -1 gives 4 and 3 gives 0.
+	public static int GetRemainingSteps (int lastStatAdded)
+	{
+		TeamsStatsProgress sp = (TeamsStatsProgress)Resources.Load ("20_TeamsStatsProgress/TeamsStatsProgress");
+		return Mathf.Max (0, sp.statsEvo.Length - 1 - lastStatAdded);
+	}
+
+	// Combined x, y and z gain of the next steps after lastStatAdded.
+	public static Vector3 GetUpgradeGain (int lastStatAdded, int steps)
+	{
+		TeamsStatsProgress sp = (TeamsStatsProgress)Resources.Load ("20_TeamsStatsProgress/TeamsStatsProgress");
+		return SumEvo (sp, Vector3.zero, lastStatAdded + 1, GetStepAfter (lastStatAdded, steps));
+	}
+
+	// Total price (w) of the next steps after lastStatAdded. Each step is rounded down on its own,
+	// so the total equals buying the steps one at a time.
+	public static int GetUpgradePrice (int lastStatAdded, int steps)
+	{
+		int price = 0;
+		int lastStep = GetStepAfter (lastStatAdded, steps);
+		for (int i = lastStatAdded; i < lastStep; i++) {
+			price += Mathf.FloorToInt (GetNextStat (i).w);
 		}
-		return par;
+		return price;
 	}
 
 	public static Vector4 GetNextStat (int statIndex)
@@ -95,10 +118,25 @@
 
 		TeamsStatsProgress sp = (TeamsStatsProgress)Resources.Load ("20_TeamsStatsProgress/TeamsStatsProgress");
 		// Steps one entry forward but stays on the last entry. With four entries, 1 gives 2 and 3
-		// stays 3.
+		// stays 3. The repeated entry is not a further upgrade; GetRemainingSteps gives 0 there.
 		statIndex = (statIndex >= sp.statsEvo.Length - 1) ? statIndex : statIndex + 1; 
 
 		par = sp.statsEvo [statIndex];
+		return par;
+	}
+
+	// Evo index reached after the given steps, counting only the steps that exist.
+	static int GetStepAfter (int lastStatAdded, int steps)
+	{
+		return lastStatAdded + Mathf.Clamp (steps, 0, GetRemainingSteps (lastStatAdded));
+	}
+
+	// Adds the x, y and z parts of entries firstStep through lastStep to par.
+	static Vector3 SumEvo (TeamsStatsProgress sp, Vector3 par, int firstStep, int lastStep)
+	{
+		for (int i = firstStep; i <= lastStep && i < sp.statsEvo.Length; i++) {
+			par += new Vector3 (sp.statsEvo [i].x, sp.statsEvo [i].y, sp.statsEvo [i].z);
+		}
 		return par;
 	}
 
